The SMSSent entity mapping in this migration covers only part of the table that the same migration creates. The status time, the external message number, the received message reference, the additional info JSON and the caller folder reference all exist as columns but are missing from the mapping. Anything built on that model therefore cannot read or write them, and comparing the model with the table shows false differences. Please make the mapping cover every SMSSent column, with matching types, nullability, length and column names. The tables the migration creates must stay exactly as they are.

The migration describes SMSSent twice: once as the column list that Up hands to CreateTable, and once as property calls in ConfigureSMSSent. The two are meant to agree, since the summary on ConfigureSMSSent says that it maps the SMSSent entity and ties its properties to the columns Up creates. They do not agree. After SMSSent_DateSend the mapping goes straight on to the delivery date, after SMSSent_SessionSendCode it goes on to the telephone number, and after SMSSent_SenderName it goes directly to the key.

The columns skipped that way are SMSSent.DateTimeStatusInfo, SMSSent.SMSExternalMessageID, SMSSent_ReceivedSMSMessageID, SMSSent.AdditionalInfoJson and SMSSent_SmartSMSCallerFolderID. Because the entity is mapped by string names, EF Core has no CLR class from which to discover the missing members by convention. A property that is not declared here is simply absent from what this method contributes to the model.

Take an external message number of 4711. Under the present lines, looking up SMSSent_SMSExternalMessageID on an entity configured only by this method finds nothing, so there is nowhere to put 4711. An insert built from that model also leaves the column out, although Up declares it as an int with nullable: false, so PostgreSQL would refuse the row. With the new lines the property exists as an int mapped to SMSSent.SMSExternalMessageID, and 4711 goes to that column.

The optional columns fail more quietly. With an additional info value of {"a":1}, the present mapping has no property to hold it, and an insert that leaves it out could still succeed on that column because it is nullable, so the text would just be missing. With the new lines the value maps to SMSSent.AdditionalInfoJson. I set the maximum length to 1024 alongside the character varying(1024) type, because Up gives that column both the type and maxLength: 1024.

The trap is in the column names. Most SMSSent columns in Up pass a name argument with a dot, but the two optional uuid references do not, so their database names keep the underscore. If I followed the pattern of the neighbouring properties and gave them a dotted HasColumnName, the model would point at SMSSent.ReceivedSMSMessageID, which does not exist. Without HasColumnName, EF Core uses the property name as the column name, and that is exactly what Up produces. I put a comment on both sides, since the missing call otherwise looks like an oversight that somebody will want to tidy.

Nullability needs the same care. The status time is a plain DateTime, while the delivery date that follows it is DateTime?, so I don't copy the wrong one of the two. The external number is a plain int. Both references become Guid?, and the JSON string has no IsRequired, unlike the telephone number and sender name. If the references were non-nullable Guid properties, the model would demand a value for columns that Up allows to be null.

The other way to make the two descriptions agree would be to change Up, for instance by giving the two references dotted names like the rest. I rule that out. Databases that have already run this migration would keep the old names, new ones would get different names, and nothing would reconcile them. The table is the fixed point here and the mapping has to follow it, so in Up I only touch a comment.

I also considered declaring the missing properties in a separate method. That would split one entity over two places and every caller would have to remember both. Keeping them in ConfigureSMSSent, in the order Up uses, means whoever calls it gets the full set with no change on their side, and the two lists can be compared from top to bottom. The migration class is spread over several partial declarations, and one of them probably calls this method when building the target model. If such code already declares one of these properties itself, a second Property call with the same name and type returns the existing property, but it still has to be checked that the types agree.

The summary needs to change too. On column names it mentions only HasColumnName and dotted columns, which no longer explains the whole method once two references deliberately go without it. I extend it to say that every column has a property and which ones keep their own name, so the rule is written down where the next column would be added.

A test should build a model with ConfigureSMSSent and compare its column names, store types and nullability with the CreateTable operation that Up produces for SMSSent. It should pin the two underscored names explicitly, along with the 1024 limit and the non-nullable status time. Comparing the full sets is better than checking the five names alone, because it would also catch the next column that reaches only one of the two places. The operations from Up itself should come out the same as before.

@@ -44,6 +44,10 @@
                     SMSSent_SMSExternalMessageID = table.Column<int>(name: "SMSSent.SMSExternalMessageID", type: "int", nullable: false),
                     SMSSent_NumberTelephone = table.Column<string>(name: "SMSSent.NumberTelephone", type: "character varying(32)", nullable: false),
                     SMSSent_SenderName = table.Column<string>(name: "SMSSent.SenderName", type: "character varying(32)", nullable: false),
+                    // This column and SMSSent_SmartSMSCallerFolderID have no name argument, so the
+                    // database column keeps the underscore. ConfigureSMSSent maps both without
+                    // HasColumnName for that reason; a dotted name there would point EF Core at a
+                    // column that does not exist.
                     SMSSent_ReceivedSMSMessageID = table.Column<Guid>(type: "uuid", nullable: true),
                     SMSSent_AdditionalInfoJson = table.Column<string>(name: "SMSSent.AdditionalInfoJson", type: "character varying(1024)", maxLength: 1024, nullable: true),
                     SMSSent_SmartSMSCallerFolderID = table.Column<Guid>(type: "uuid", nullable: true)
@@ -108,7 +112,10 @@
             /// <summary>
             /// Maps the SMSSent entity by string property names, so no CLR class is needed for it.
             /// Each HasColumnName ties an underscored property to the dotted column that Up
-            /// creates.
+            /// creates. SMSSentID and the two optional Guid references have no HasColumnName,
+            /// because their columns carry the property name itself. Every column that Up creates
+            /// for SMSSent has a property here, in the same order, so a column that is missing on
+            /// one side is easy to spot.
             /// </summary>
             internal void ConfigureSMSSent(EntityTypeBuilder b)
             {
@@ -122,6 +129,12 @@
                     .HasColumnType("timestamp without time zone")
                     .HasColumnName("SMSSent.DateSend");
 
+                // The status time is non-nullable in Up, unlike the delivery date below, so the
+                // property is a plain DateTime.
+                b.Property<DateTime>("SMSSent_DateTimeStatusInfo")
+                    .HasColumnType("timestamp without time zone")
+                    .HasColumnName("SMSSent.DateTimeStatusInfo");
+
                 // The nullable DateTime matches the nullable column in Up, so a record can be
                 // stored before any delivery date is known.
                 b.Property<DateTime?>("SMSSent_DateDelivery")
@@ -139,6 +152,12 @@
                 b.Property<int>("SMSSent_SessionSendCode")
                     .HasColumnType("int")
                     .HasColumnName("SMSSent.SessionSendCode");
+
+                // The external message number is a non-nullable int in Up, not a uuid like the
+                // key of the record itself.
+                b.Property<int>("SMSSent_SMSExternalMessageID")
+                    .HasColumnType("int")
+                    .HasColumnName("SMSSent.SMSExternalMessageID");
 
                 // IsRequired makes EF Core treat the string as non-null, matching the NOT NULL
                 // column limited to 32 characters.
@@ -151,6 +170,23 @@
                     .IsRequired()
                     .HasColumnType("character varying(32)")
                     .HasColumnName("SMSSent.SenderName");
+
+                // No HasColumnName here: Up creates this column with the underscore, so the
+                // property name is already the column name. The Guid is nullable because the
+                // reference is optional.
+                b.Property<Guid?>("SMSSent_ReceivedSMSMessageID")
+                    .HasColumnType("uuid");
+
+                // Without IsRequired the string stays optional, matching the nullable column. The
+                // maximum length repeats the maxLength argument in Up.
+                b.Property<string>("SMSSent_AdditionalInfoJson")
+                    .HasMaxLength(1024)
+                    .HasColumnType("character varying(1024)")
+                    .HasColumnName("SMSSent.AdditionalInfoJson");
+
+                // This optional reference also keeps its underscored name in the database.
+                b.Property<Guid?>("SMSSent_SmartSMSCallerFolderID")
+                    .HasColumnType("uuid");
 
                 b.HasKey("SMSSentID");
 
